Exception logging only describes the top exception. When the real cause is wrapped, for example in a TargetInvocationException or inside a task's AggregateException, the log shows the wrapper's message and stack, and the cause is lost. EXCEPT_INNER unwraps one level only. For an AggregateException it keeps just the first branch and silently drops the others. Exception reports should list the inner chain, including every branch of an aggregate, with each entry's type, message, stack trace and HResult. The output must stay bounded, and EXCEPT_INNER should reach the real root cause.

Today `GetErrParams` builds a flat name/value list from four fixed pairs taken from the exception itself: "Exception" with `ex.Message`, "StackTrace", "TargetSite" and "HResult". The caller's items follow. Nothing below `ex` is looked at. `EXCEPT` stores that list in `m_exParams` for the later `EXIT` and writes it at once through `ERR`. `EXCEPT_AND_CONTINUE` uses the same list. So every exception path in the class sees only the outermost exception.

That is a poor fit for the exceptions that reach a logging helper in practice. Reflection, tasks and library wrappers nearly always throw a wrapper whose message says little, like "Exception has been thrown by the target of an invocation." or "One or more errors occurred." The useful information sits in `InnerException`, or in `AggregateException.InnerExceptions`. `EXCEPT_INNER` was clearly meant to help with this, but it replaces `ex` with `ex.InnerException` exactly once. Its comment admits that deeper levels are not followed. For an `AggregateException`, `InnerException` is just the first element of `InnerExceptions`, so unwrapping it discards every other branch without a trace.

I want two things, and they share one purpose. The exception pairs should describe the whole inner chain. `EXCEPT_INNER` should go down to the real root cause rather than one step. Since `EXCEPT`, `EXCEPT_AND_CONTINUE` and, through `m_exParams`, the exit record all go through `GetErrParams`, the chain belongs there. One helper call gives every path the same content.

For the layout, the four fixed pairs stay first and unchanged, and the caller's items stay last. The inner entries go between them, so the exception's own details stay together. I considered putting them after the caller's items, which would leave the caller's pairs at a fixed position. But consumers already have to read the list as name/value pairs, and inner details read naturally right after the outer ones. An exception without inner exceptions produces exactly the same list as today. The documented example of param {"id", 5} still gives 10 items ending in "id", 5, and the tests that pass plain exceptions see no difference.

Each inner exception contributes four pairs, so eight items. The label carries the message. The label plus ".Type" carries `GetType().FullName`, which matters because the outer pairs never record a type and a bare inner message is often ambiguous. The label plus ".StackTrace" is where the actual throw site is. The label plus ".HResult" completes the entry. I leave out `TargetSite` for inner entries; the stack trace already shows it and it would only lengthen the record.

Labels need to be unique so a reader can rebuild the tree. A plain label such as "InnerException2" collides as soon as an aggregate has two branches that each wrap something. So I walk breadth first with a queue of (path, depth, exception) entries. The label is "InnerException" plus the depth plus the path. An `AggregateException` adds "[i]" to its parent's path for each branch. A plain wrapper passes the path on unchanged. For a root aggregate with branches a and b, where a is itself an aggregate of c and d and b wraps e, the labels are InnerException1[0], InnerException1[1], InnerException2[0][0], InnerException2[0][1] and InnerException2[1], all distinct. When an aggregate is met, I enqueue `InnerExceptions` and ignore `InnerException`, because that property is only a copy of the first branch. Following both would report it twice.

The output must stay bounded. One `AggregateException` from a parallel loop can hold hundreds of branches, and all of this ends up in a native message and possibly again at exit. I add a private constant capping the described entries at 16. If entries remain after that, the walk keeps counting them without describing them, children included, and adds a single "InnerExceptionsOmitted" pair with the count, so the truncation is visible. That counting loop has no cap. That is safe because inner exceptions are fixed at construction, so a chain cannot loop back on itself. An aggregate can contain the same instance twice, but that only repeats an entry; it cannot cycle.

For `EXCEPT_INNER`, I walk down `InnerException` until there is none left. I stop early at an `AggregateException` with more than one branch. Below that point there is no single root cause, and reporting the aggregate means the new pairs list every branch. I do not use `GetBaseException`: the base implementation walks `InnerException` directly, so it would go through a nested aggregate into its first branch, which is exactly the loss I want to avoid. A null `ex` still fails on the first `InnerException` access and lands in the existing empty catch, as the comment already says. An exception with no inner one is reported as itself, as before.

Take `EXCEPT` on an InvalidOperationException("outer") wrapping an ArgumentException("inner"), with param {"id", 5}. Today the list has 10 items: the four fixed pairs for "outer" (with a null stack trace, since it was never thrown), then "id", 5. The inner message and type appear nowhere. With the change, the list has 18 items: the same four pairs, then "InnerException1", "inner", "InnerException1.Type", "System.ArgumentException", "InnerException1.StackTrace", null, "InnerException1.HResult" with the ArgumentException's HResult, then "id", 5. `m_retValue` still takes the outer HResult, because `EXCEPT` itself does not change.

Take `EXCEPT_INNER` on a TargetInvocationException wrapping an InvalidOperationException wrapping an IOException. Today it reports the InvalidOperationException, and the IOException is gone. Now it reports the IOException, and the HResult stored for `EXIT` is the IOException's. For an AggregateException holding two exceptions, today it logs only the first. Now it logs the aggregate itself, with InnerException1[0] and InnerException1[1] describing both. The existing test that passes an "outer" exception wrapping a single inner one gets the same result as before, because that inner exception has nothing below it.

Callers will notice two things: records for wrapped exceptions get longer, and `EXCEPT_INNER` may now report a deeper exception and HResult. The exception handler in `LogCTX` that calls `EXCEPT(ex)` gains the chain for free, which is the point. Nothing about levels, contexts or the exit ordering in `leaveFunc` changes. Stored pairs still come before the exit parameters, so its comment stays true.

Comments need updating in several places: the file header should say the pairs cover the inner chain with a bound, the `EXCEPT` summary should say inner exceptions are included, the `EXCEPT_INNER` comment is rewritten because it is no longer true, and the `GetErrParams` summary should describe the new order and labels. Everything new uses `Queue`, `Tuple` and `AggregateException` from `System` and `System.Collections.Generic`, which are already imported.

Tests should pin down several cases. A plain exception still yields exactly the old 10 items. A one-level wrapper adds exactly eight items in the stated order, between the fixed pairs and the caller's items. An aggregate of aggregates yields the distinct bracketed labels shown above. More than 16 inner exceptions yields 16 entries plus an "InnerExceptionsOmitted" count that includes undescribed children. `EXCEPT_INNER` on a three-level chain reports the innermost message. `EXCEPT_INNER` on a two-branch aggregate reports the aggregate. And `EXCEPT_AND_CONTINUE` logs the chain while still clearing the stored values.

@@ -5,6 +5,9 @@
  * details and an HResult in fields that the closing call reports later, so EXCEPT must run before
  * EXIT for them to appear. The level and exit methods check for a non-null handler and the static
  * LogCTX.logEnabled flag, and a context of IntPtr.Zero makes the LogCTX calls write nothing.
+ * The exception pairs also describe the inner exception chain, every branch of an
+ * AggregateException included, up to a fixed number of entries, so a wrapped root cause is not
+ * lost behind its wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,12 @@
         private object[] m_exParams;
 
         /// <summary>
+        /// Upper bound on the inner exceptions that GetErrParams describes, so a wide
+        /// AggregateException cannot turn one exception into an unbounded message.
+        /// </summary>
+        private const int MaxInnerExceptions = 16;
+
+        /// <summary>
         /// Entry is logged at the current global level, not at a level the caller picks; the whole
         /// body sits in a try, so a failure here is swallowed and construction does not throw.
         /// </summary>
@@ -128,8 +137,9 @@
         }
 
         /// <summary>
-        /// Builds the exception pairs, keeps them and the HResult for the later EXIT, and also
-        /// writes them at once as an ERR message with the caption "Exception".
+        /// Builds the exception pairs, inner exceptions included, keeps them and the HResult for
+        /// the later EXIT, and also writes them at once as an ERR message with the caption
+        /// "Exception".
         /// </summary>
         public void EXCEPT(Exception ex, params object[] param)
         {
@@ -149,21 +159,26 @@
         }
 
         /// <summary>
-        /// Goes down only one level: a wrapped exception is replaced by its InnerException, but
-        /// deeper inner exceptions are not followed, and a null ex ends up in the empty catch.
+        /// Reports the root cause: a wrapped exception is replaced by its innermost InnerException,
+        /// however deep the chain goes. The walk stops at an AggregateException holding more than
+        /// one exception, because there is no single cause below it and its exception pairs already
+        /// list every branch. A null ex ends up in the empty catch.
         /// </summary>
         public void EXCEPT_INNER(Exception ex, params object[] param)
         {
             try
             {
-                if (ex.InnerException != null)
-                {
-                    this.EXCEPT(ex.InnerException, param);
-                }
-                else
-                {
-                    this.EXCEPT(ex, param);
-                }
+                Exception root = ex;
+                while (root.InnerException != null)
+                {
+                    var aggregate = root as AggregateException;
+                    if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                    {
+                        break;
+                    }
+                    root = root.InnerException;
+                }
+                this.EXCEPT(root, param);
             }
             catch (Exception)
             {
@@ -188,8 +203,11 @@
         }
 
         /// <summary>
-        /// Produces a flat name/value list of four fixed pairs followed by the caller's items; with
-        /// param {"id", 5} the result has 10 items ending in "id", 5.
+        /// Produces a flat name/value list of four fixed pairs, then the pairs for each inner
+        /// exception, then the caller's items; with no inner exception and param {"id", 5} the
+        /// result has 10 items ending in "id", 5. Inner exceptions are walked breadth first and
+        /// labelled by depth, with an index per AggregateException branch, e.g. "InnerException1",
+        /// "InnerException2[0]".
         /// </summary>
         private static object[] GetErrParams(Exception ex, params object[] param)
         {
@@ -201,11 +219,79 @@
                 "HResult", ex.HResult
             };
 
+            AddInnerExceptionParams(exParams, ex);
+
             if (param != null && param.Length > 0)
             {
                 exParams.AddRange(param);
             }
             return exParams.ToArray();
+        }
+
+        /// <summary>
+        /// Appends eight items for each inner exception below ex: the label with the message, then
+        /// the label followed by ".Type", ".StackTrace" and ".HResult". At most MaxInnerExceptions
+        /// are described; when more remain, a final "InnerExceptionsOmitted" pair gives how many.
+        /// </summary>
+        private static void AddInnerExceptionParams(List<object> exParams, Exception ex)
+        {
+            var pending = new Queue<Tuple<string, int, Exception>>();
+            EnqueueInnerExceptions(pending, ex, 1, string.Empty);
+
+            int written = 0;
+            while (pending.Count > 0 && written < MaxInnerExceptions)
+            {
+                var entry = pending.Dequeue();
+                Exception inner = entry.Item3;
+                string label = "InnerException" + entry.Item2 + entry.Item1;
+
+                exParams.Add(label);
+                exParams.Add(inner.Message);
+                exParams.Add(label + ".Type");
+                exParams.Add(inner.GetType().FullName);
+                exParams.Add(label + ".StackTrace");
+                exParams.Add(inner.StackTrace);
+                exParams.Add(label + ".HResult");
+                exParams.Add(inner.HResult);
+
+                EnqueueInnerExceptions(pending, inner, entry.Item2 + 1, entry.Item1);
+                written++;
+            }
+
+            if (pending.Count > 0)
+            {
+                int omitted = 0;
+                while (pending.Count > 0)
+                {
+                    var entry = pending.Dequeue();
+                    EnqueueInnerExceptions(pending, entry.Item3, entry.Item2 + 1, entry.Item1);
+                    omitted++;
+                }
+                exParams.Add("InnerExceptionsOmitted");
+                exParams.Add(omitted);
+            }
+        }
+
+        /// <summary>
+        /// Queues the exceptions directly below ex at the given depth. Every branch of an
+        /// AggregateException gets its index appended to the parent's path, so sibling branches and
+        /// their descendants keep distinct labels; a plain wrapper passes the path on unchanged.
+        /// The InnerException of an aggregate is only its first branch and is not queued again.
+        /// </summary>
+        private static void EnqueueInnerExceptions(Queue<Tuple<string, int, Exception>> pending, Exception ex, int depth, string path)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    pending.Enqueue(Tuple.Create(path + "[" + i + "]", depth, aggregate.InnerExceptions[i]));
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                pending.Enqueue(Tuple.Create(path, depth, ex.InnerException));
+            }
         }
 
         /// <summary>
